The SsmlHelper tests check each operation with one or two hand-picked inputs, and many behaviours they depend on are never pinned down. Escaping is only seen indirectly through a split. Emphasis is only tried with a single keyword. Splitting is never checked at the exact limit, never chained over plain sentences, and never against a cut inside a tag. Only zero is tried as an invalid limit, and tag stripping is never run on ProcessText's own output. The suite needs cases for these so that a regression in the text pipeline shows up as a failing test.

The test class covers three static operations. ProcessText wraps listed keywords in moderate emphasis and adds random breaks after punctuation. SplitText cuts text into a first piece within a character limit plus the rest. ExtractPlainText strips tags. Every test builds its input inline and compares exact strings, or regexes where a break length is random. That style suits more cases well, because each new one is self-contained and needs no fixtures.

Each operation is covered thinly. ProcessText's emphasis test passes a single keyword, "God", and checks that only that word is wrapped. Nothing shows that a second listed keyword in the same sentence also gets its own tag. Nothing shows that the first wrap does not disturb the matching of the next. I want a case with both "God" and "great" in "Hello, God is great!". It should expect two separate moderate emphasis tags, with the comma break before " God" and the exclamation break after "great" still in place.

Escaping is the second gap. The only evidence that ProcessText turns & into &amp; and a double quote into &quot; sits inside a SplitText assertion. There the chunk of "Tom & Jerry \"run\" fast today" after a limit of 19 comes out as "Tom &amp; Jerry &quot;run&quot;" and the remainder as "fast today". That test already shows that neither quotes nor the ampersand attract a break. So ProcessText on that sentence must give exactly "Tom &amp; Jerry &quot;run&quot; fast today", with no regex needed. Testing that directly means a fault in escaping fails as an escaping test, not as a confusing split failure.

SplitText has three gaps. The short-text test uses a limit of 100 against 13 characters, far from the edge. I want "Hello, world!" with a limit of exactly 13. The header calls the first piece one that "fits a character limit", and 13 characters fit in 13, so the expected result is the whole text and an empty remainder. This is the boundary most likely to be off by one in the implementation.

The second SplitText gap is chaining over plain sentences. Sentence splitting is only checked for the first cut of "Hello, world! This is a test sentence. Another sentence here." at 20. Chained splitting is only checked for processed text. I want to split the plain remainder again. "This is a test sentence." is 24 characters and fits in 30. Adding " Another sentence here." would not fit, so the second cut gives that sentence and leaves "Another sentence here." (22 characters). Splitting that once more at 30 should return it whole with an empty remainder, the same as the short-text case.

The third SplitText gap is markup with spaces inside it. The existing "KeepsMarksBreaksAndEntitiesWhole" case covers breaks and entities, but an emphasis tag contains a space between "emphasis" and "level". A splitter that looks for spaces in the raw string could cut there. I take the processed form of "Hello, God is great!" with "God" emphasised and split it at 8. In plain characters "Hello," is 6 and fits, while "Hello, God" is 10 and does not. So the chunk should be "Hello," with its break, and the remainder should start with the whole emphasis tag and end with the exclamation break. The existing test expects the period's break to stay with its chunk. The comma's break sits before the space, so it should stay too.

Word-boundary splitting is checked for one cut only: "Hello" from "Hello world this is a test sentence" at 10. A stronger check is a property rather than one more fixed pair. Split repeatedly until the remainder is empty, then require three things: every piece is between 1 and 10 characters, the pieces joined with single spaces give back the original text, and the loop ends with an empty remainder. This pins down that no words are lost or duplicated and that splitting always makes progress. It also avoids fixing whether a piece of exactly 10 characters such as "world this" counts as fitting; the at-limit case above settles that separately. The loop needs a bound so a stuck splitter fails instead of hanging. The text length is a safe bound, since every successful cut removes at least one character.

The invalid-limit test passes only 0 and says zero is the smallest rejected limit. The expected inner message, "Character limit must be greater than 0.", states that negative limits are rejected too, but no test shows it. A check written as an equality with zero, or a negative limit slipping into some arithmetic, would pass the current suite. I turn that Fact into a Theory over 0, -1 and int.MinValue. The method name, the text "Hello, world!", the SsmlException type and the exact inner message stay unchanged, so the zero case is still asserted exactly as before. The comment that talks about zero alone becomes false once the cases widen, so it has to be rewritten to say that zero and every negative limit are rejected.

ExtractPlainText is tested with a hand-written strong emphasis tag, with no tags, and with empty text. It is never fed what ProcessText actually produces: self-closing break tags with random durations, plus moderate emphasis. Stripping tags from the processed form of "Hello, God is great!" should give back "Hello, God is great!". That round trip is the natural contract between the two methods. I also want a hand-built string with a wrapping speak element, an emphasis element and a self-closing break with a fixed "300ms" time. It should reduce to "Hi there.", which covers several tags and self-closing syntax in one exact comparison.

I considered whether ExtractPlainText should also undo entities, for example turning &amp; back into &. Nothing in the current assertions says whether it does, so I leave that out rather than fix a behaviour the code may not have. For the same reason I do not test other punctuation such as colons outside numbers, or keywords that appear as parts of longer words. The existing cases do not show those behaviours.

Using ProcessText inside the SplitText and ExtractPlainText cases means those tests depend on its output format. The existing split test already does this, and the assertions use the same loose "\d+ms" pattern for break lengths. Where the break is not involved, as in the escaping case, exact equality is safe because the earlier chunk test already shows no break appears there.

Everything needed is already available: xUnit's Assert.Matches, Assert.All and Assert.InRange, the existing List<string> usage with target-typed new, and string.Join through the string keyword. No new import is required. The new ProcessText calls pass new() { "God" } where the old ones pass new() or a List<string> variable. That compiles because the keyword parameter accepts a parameterless new(), and with the existing List<string> usage it is very probably a List<string>.

The header comment still holds after these additions. All methods are static, no setup is shared, strings are exact, and only break lengths are matched loosely, so I leave it as is. New tests go next to the ones they extend, grouped by operation in the existing order: ProcessText, SplitText, then ExtractPlainText. The naming follows the Method_Condition_Result pattern already used.

No existing assertion is dropped or loosened. The only modified test keeps its zero case and exact message and gains two more rejected values.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void ProcessText_SeveralKeywords_WrapsEachOne()
+    {
+        // Arrange
+        string text = "Hello, God is great!";
+        // Every listed keyword gets its own tag; the words between them are left alone.
+        List<string> emphasisKeywords = new() { "God", "great" };
+
+        // Act
+        string result = SsmlHelper.ProcessText(text, emphasisKeywords);
+
+        // Assert
+        Assert.Matches("^Hello,<break time=\"\\d+ms\"/> <emphasis level=\"moderate\">God</emphasis> is <emphasis level=\"moderate\">great</emphasis>!<break time=\"\\d+ms\"/>$", result);
+    }
+
+    [Fact]
     public void ProcessText_WithEmphasisKeywords_AppliesEmphasis()
     {
         // Arrange
@@ -63,6 +78,20 @@
     }
 
     [Fact]
+    public void ProcessText_ReservedCharacters_AreEscaped()
+    {
+        // Arrange
+        // Neither quotes nor the ampersand take a break, so the output is fixed and compared exactly.
+        string text = "Tom & Jerry \"run\" fast today";
+
+        // Act
+        string result = SsmlHelper.ProcessText(text, new());
+
+        // Assert
+        Assert.Equal("Tom &amp; Jerry &quot;run&quot; fast today", result);
+    }
+
+    [Fact]
     public void SplitText_ShortText_NoSplit()
     {
         // Arrange
@@ -75,6 +104,16 @@
         // Assert
         Assert.Equal("Hello, world!", processedText);
         // When the whole text fits, the remainder is an empty string, not null.
+        Assert.Equal("", remainingText);
+    }
+
+    [Fact]
+    public void SplitText_TextExactlyAtLimit_NoSplit()
+    {
+        // 'Hello, world!' is 13 characters, so a limit of 13 still holds all of it.
+        var (processedText, remainingText) = SsmlHelper.SplitText("Hello, world!", 13);
+
+        Assert.Equal("Hello, world!", processedText);
         Assert.Equal("", remainingText);
     }
 
@@ -94,6 +133,26 @@
         // Assert
         Assert.Equal("Hello, world!", processedText);
         Assert.Equal("This is a test sentence. Another sentence here.", remainingText);
+    }
+
+    [Fact]
+    public void SplitText_Remainder_SplitsAgainAtNextSentence()
+    {
+        // Arrange
+        string text = "Hello, world! This is a test sentence. Another sentence here.";
+
+        // Act
+        var (first, rest) = SsmlHelper.SplitText(text, 20);
+        var (second, last) = SsmlHelper.SplitText(rest, 30);
+        var (third, end) = SsmlHelper.SplitText(last, 30);
+
+        // Assert
+        // 'This is a test sentence.' (24 characters) fits in 30 but the next sentence would not.
+        Assert.Equal("Hello, world!", first);
+        Assert.Equal("This is a test sentence.", second);
+        Assert.Equal("Another sentence here.", last);
+        Assert.Equal("Another sentence here.", third);
+        Assert.Equal("", end);
     }
 
     [Fact]
@@ -113,6 +172,20 @@
     }
 
     [Fact]
+    public void SplitText_ProcessedText_KeepsEmphasisTagsWhole()
+    {
+        // The space inside the emphasis tag is not a word boundary: with a limit of 8, 'Hello,'
+        // fits and 'Hello, God' doesn't, so the cut falls before the tag and the tag goes whole
+        // into the remainder.
+        string processed = SsmlHelper.ProcessText("Hello, God is great!", new() { "God" });
+
+        var (chunk, remaining) = SsmlHelper.SplitText(processed, 8);
+
+        Assert.Matches("^Hello,<break time=\"\\d+ms\"/>$", chunk);
+        Assert.Matches("^<emphasis level=\"moderate\">God</emphasis> is great!<break time=\"\\d+ms\"/>$", remaining);
+    }
+
+    [Fact]
     public void SplitText_LongText_SplitsAtWordBoundary()
     {
         // Arrange
@@ -130,13 +203,40 @@
     }
 
     [Fact]
-    public void SplitText_InvalidCharLimit_ThrowsSsmlException()
+    public void SplitText_RepeatedSplits_CoverWholeTextWithinLimit()
+    {
+        // Arrange
+        string text = "Hello world this is a test sentence";
+        int charLimit = 10;
+        List<string> pieces = new();
+        string remaining = text;
+
+        // Act
+        // Each call takes one piece off the front; the loop bound only guards against a split
+        // that never makes progress.
+        for (int i = 0; i < text.Length && remaining != ""; i++)
+        {
+            var (piece, rest) = SsmlHelper.SplitText(remaining, charLimit);
+            pieces.Add(piece);
+            remaining = rest;
+        }
+
+        // Assert
+        Assert.Equal("", remaining);
+        Assert.All(pieces, piece => Assert.InRange(piece.Length, 1, charLimit));
+        Assert.Equal(text, string.Join(" ", pieces));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void SplitText_InvalidCharLimit_ThrowsSsmlException(int charLimit)
     {
         // Arrange
         string text = "Hello, world!";
-        // Zero is the smallest rejected limit, and the exact message of the wrapped inner
+        // Zero and every negative limit are rejected, and the exact message of the wrapped inner
         // exception is asserted.
-        int charLimit = 0;
 
         // Act & Assert
         var exception = Assert.Throws<SsmlException>(() => SsmlHelper.SplitText(text, charLimit));
@@ -157,6 +257,20 @@
     }
 
     [Fact]
+    public void ExtractPlainText_ProcessedText_ReturnsOriginalText()
+    {
+        // Arrange
+        // The breaks and emphasis that ProcessText adds are all stripped again.
+        string processed = SsmlHelper.ProcessText("Hello, God is great!", new() { "God" });
+
+        // Act
+        string result = SsmlHelper.ExtractPlainText(processed);
+
+        // Assert
+        Assert.Equal("Hello, God is great!", result);
+    }
+
+    [Fact]
     public void ExtractPlainText_NoSsmlTags_ReturnsOriginalText()
     {
         // Arrange
@@ -170,6 +284,19 @@
     }
 
     [Fact]
+    public void ExtractPlainText_NestedAndSelfClosingTags_RemovesAll()
+    {
+        // Arrange
+        string text = "<speak>Hi <emphasis level=\"moderate\">there</emphasis>.<break time=\"300ms\"/></speak>";
+
+        // Act
+        string result = SsmlHelper.ExtractPlainText(text);
+
+        // Assert
+        Assert.Equal("Hi there.", result);
+    }
+
+    [Fact]
     public void ExtractPlainText_EmptyText_ReturnsEmptyString()
     {
         // Arrange
